Several Add* methods in PlaceResult repeat the same twenty-line loop. AddBlankLabeledTexts, AddBlankLabeledTextsFromList and AddBlankLabeledTextsDeep differ only in which child enumerator they start from. AddNonEmptyIdTextsDeep repeats AddNonEmptyIdTexts line for line. Because the code is copied, a fix to the skip test, the key or value choice, or the disposal handling has to be made in every copy, and the copies can drift apart without anyone noticing. Each of these groups should have its logic in one place. Every public method must keep its name, its results and its exceptions.

Most Add* methods in this class follow one template. They get an IEnumerator from the element and walk it inside a try/finally. Each child is cast to XmlElementWrapper, skipped if some test is true, and otherwise passed to Details.Add with a chosen key and value. The finally disposes the enumerator if it also implements IDisposable. The methods differ in four choices: the enumerator, the skip test, the key accessor and the value reader. Some of them do not differ at all.

Two groups show this most plainly. AddBlankLabeledTexts, AddBlankLabeledTextsFromList and AddBlankLabeledTextsDeep all skip on HasDocumentWithoutElement(), key on GetTagName() and read ReadSelfValue(). The only difference is the enumerator: GetChildrenIterator, GetChildEnumerator and GetChildNodeEnumerator. AddNonEmptyIdTextsDeep goes further: its own summary says it takes the same steps as AddNonEmptyIdTexts, and the body confirms it. Both use GetChildNodeEnumerator, an IsIncomplete() skip, a GetNodeName() key and a ReadSelfValue() value. These bodies really are copies, so they are where the duplication costs the most.

For the blank-labeled group I move the shared loop into a private method that receives an IEnumerator. It runs the same try/finally, skip, cast and Add that the three public methods run today. Each public method then just passes the enumerator it already uses. I build the helper from the body of AddBlankLabeledTexts, which already has exactly that loop. Only the enumerator acquisition moves out to the caller. This keeps the skip test, the key, the value and the disposal exactly as they are, because they are the same lines, now reached through one path.

I also considered one fully general helper that takes the enumerator plus delegates for skip, key and value, and routing every Add* method through it. The class would shrink more, but every method would turn into a call with three lambdas. That is harder to read than the loops it replaces, and it adds delegate calls per child for no real gain. It would also touch the foreach-based methods. Those iterate the element itself, and I would have to assume how XmlElementWrapper exposes its enumeration to turn them into an IEnumerator argument. A helper per group, fixed to one skip/key/value combination, keeps the call sites as plain as they are now.

For AddNonEmptyIdTextsDeep no new helper is needed. It is identical to a public method that already exists, so its body becomes a single call to AddNonEmptyIdTexts(element). I update its summary to say it delegates, so the comment still tells the truth about where the behavior lives. The summary of AddBlankLabeledTextsFromList already says it takes the same steps as AddBlankLabeledTexts with GetChildEnumerator instead. That remains accurate, so it stays.

Timing and exceptions need a careful look. Today each method calls element.GetChildXxx() before entering try. If that call throws, nothing is disposed, because there is nothing to dispose. After the change the enumerator is still obtained in the public method, as the argument, before the helper's try starts, so that ordering is kept. The InvalidCastException from the explicit cast still rises from inside the try, the finally still disposes, and the exception still propagates. Dictionary.Add still throws ArgumentException on a repeated key, and entries added before the throw stay in Details, as the existing comment describes.

Here is an example. Take an element whose children, in order, are a tag "city" with value "Paris", a child where HasDocumentWithoutElement() is true, and a tag "country" with value "France". Calling AddBlankLabeledTextsDeep today leaves Details holding city→Paris and country→France. After the change the helper runs the same loop over the GetChildNodeEnumerator result and produces the same two entries. Now add a second "city" child after "country". Today the loop throws ArgumentException on that child with city and country already stored. Through the helper the result is the same.

A second example concerns AddNonEmptyIdTextsDeep. Take children named "postcode" and "road", where "road" reports IsIncomplete(). Today the method stores only postcode with its ReadSelfValue() result. Delegating to AddNonEmptyIdTexts runs exactly those steps, so the outcome is the same. Calling both methods on one element still throws on the first repeated key, as it did before, because both write into the same Details.

The public surface does not change. All method names and signatures stay, and the helper is private. Its name is new, so it cannot clash with anything callers rely on. GeocodeRequest calls the constructor and AddVisibleKeyedTextsDirect, and neither is touched. No import is needed: IEnumerator and IDisposable are already in scope through System.Collections and System.

A test should pin the equivalence on an element with mixed children. AddBlankLabeledTexts, AddBlankLabeledTextsFromList and AddBlankLabeledTextsDeep should each store the GetTagName()/ReadSelfValue() pairs of the children that pass the HasDocumentWithoutElement() check, given their respective enumerators. AddNonEmptyIdTextsDeep and AddNonEmptyIdTexts should fill Details identically. The test should also check that a duplicate key still raises ArgumentException with the earlier entries kept. Finally, it should use a disposable enumerator and check that the enumerator is disposed on both normal completion and an exception.

@@ -205,7 +205,16 @@
     /// </summary>
     public void AddBlankLabeledTexts(XmlElementWrapper element)
     {
-        IEnumerator children = element.GetChildrenIterator();
+        AddBlankLabeledTextsFrom(element.GetChildrenIterator());
+    }
+
+    /// <summary>
+    /// Shared loop behind the AddBlankLabeledTexts variants: skips children where
+    /// HasDocumentWithoutElement() is true and stores GetTagName() with ReadSelfValue(). The
+    /// enumerator is disposed afterwards if it also implements IDisposable.
+    /// </summary>
+    private void AddBlankLabeledTextsFrom(IEnumerator children)
+    {
         try
         {
             while (children.MoveNext())
@@ -231,24 +240,7 @@
     /// </summary>
     public void AddBlankLabeledTextsFromList(XmlElementWrapper element)
     {
-        IEnumerator children = element.GetChildEnumerator();
-        try
-        {
-            while (children.MoveNext())
-            {
-                XmlElementWrapper child = (XmlElementWrapper)children.Current;
-                if (child.HasDocumentWithoutElement())
-                {
-                    continue;
-                }
-
-                Details.Add(child.GetTagName(), child.ReadSelfValue());
-            }
-        }
-        finally
-        {
-            (children as IDisposable)?.Dispose();
-        }
+        AddBlankLabeledTextsFrom(element.GetChildEnumerator());
     }
 
     /// <summary>
@@ -274,24 +266,7 @@
     /// </summary>
     public void AddBlankLabeledTextsDeep(XmlElementWrapper element)
     {
-        IEnumerator children = element.GetChildNodeEnumerator();
-        try
-        {
-            while (children.MoveNext())
-            {
-                XmlElementWrapper child = (XmlElementWrapper)children.Current;
-                if (child.HasDocumentWithoutElement())
-                {
-                    continue;
-                }
-
-                Details.Add(child.GetTagName(), child.ReadSelfValue());
-            }
-        }
-        finally
-        {
-            (children as IDisposable)?.Dispose();
-        }
+        AddBlankLabeledTextsFrom(element.GetChildNodeEnumerator());
     }
 
     /// <summary>
@@ -368,29 +343,12 @@
     }
 
     /// <summary>
-    /// Takes the same steps as AddNonEmptyIdTexts: GetChildNodeEnumerator, an IsIncomplete() skip,
-    /// a GetNodeName() key and a ReadSelfValue() value.
+    /// Delegates to AddNonEmptyIdTexts, so it takes the same steps: GetChildNodeEnumerator, an
+    /// IsIncomplete() skip, a GetNodeName() key and a ReadSelfValue() value.
     /// </summary>
     public void AddNonEmptyIdTextsDeep(XmlElementWrapper element)
     {
-        IEnumerator children = element.GetChildNodeEnumerator();
-        try
-        {
-            while (children.MoveNext())
-            {
-                XmlElementWrapper child = (XmlElementWrapper)children.Current;
-                if (child.IsIncomplete())
-                {
-                    continue;
-                }
-
-                Details.Add(child.GetNodeName(), child.ReadSelfValue());
-            }
-        }
-        finally
-        {
-            (children as IDisposable)?.Dispose();
-        }
+        AddNonEmptyIdTexts(element);
     }
 
     /// <summary>
